PvERoomInfo describes each of its four wire fields twice: the reading side spells out every id and expected type, and the writing side spells out the same ids and types again along with the name. Nothing ties the two together. If they drift apart, the reader quietly skips the field and the room arrives without its mode or group, with no error. Give each field one description that both directions rely on, and handle unrecognised or wrongly typed fields in one place. The bytes written, and what is accepted, decoded or skipped, must stay exactly as they are.

The class moves four values over a Thrift protocol, and the knowledge of how each one looks on the wire is spread over two methods. Read has a case label with a literal id and a comparison against a literal wire type. Write assigns the same id and type to a TField just before it emits the header. For ModeId that means 3 and I32 in Read, and 3 and I32 again in Write. The two pairs agree today, but only because somebody typed them the same way twice.

What makes this worth fixing is how a disagreement would show itself. Read does not fail on a field it does not like: a known id with another type falls through to TProtocolUtil.Skip, and so does an unknown id. That tolerance is right for a tagged format, but it also hides mistakes. If Write said I64 for ModeId while Read still expected I32, every room would decode without complaint and ModeId would just be left unassigned.

The second awkwardness is the shape of the switch. Each of the four cases holds a type check, an assignment, a break inside the if, and then the same Skip call and another break. The default branch repeats that Skip call a fifth time. The single rule, that anything not consumed must be skipped, has five copies, and a new case that forgot its copy would leave the stream positioned in the middle of a value.

So I want two things: one description per field that both directions use, and one place where skipping happens. For the description, TField is the natural carrier, because it already holds exactly the name, type and id, and it is what WriteFieldBegin takes. I declare four static readonly descriptors, GroupField, SummonerNameField, ModeIdField and RoomIdField, next to the backing fields. Write passes them straight through, and the reading side compares the incoming type with the descriptor's Type.

The ids need a little more. A case label has to be a compile-time constant, and the ID property of a static readonly descriptor is not one. I therefore add four short constants, from GroupFieldId at 1 to RoomIdFieldId at 4, and build the descriptors from them. Each number then appears once in the code. The alternative is an if chain comparing tfield.ID with each descriptor, which avoids the constants but reads worse than the switch it would replace.

For the decoding I move the switch into a private method, ReadFieldValue, which returns true when it has consumed the value and false when it has not. Read then calls Skip when the answer is false. The important condition is that a false result means nothing has been read from the protocol yet, because Skip has to start at the beginning of the value. Each case therefore checks the type before its first read call, and the default returns false at once.

I considered going further, with a table that maps each id to a pair of read and write delegates. For four fields that costs more than it saves: the four values have four different types, the group goes through ThriftSerialization.Serializer, and the conditions for writing differ as well. A switch with a shared description keeps the code readable to anyone who knows Thrift while still removing the duplication that matters.

The incoming order of events must not shift. Take a field header with id 3 and type I32 followed by the value 5. Today the third case matches, ReadI32 returns 5, ModeId is assigned and ReadFieldEnd follows. With the new lines ReadFieldValue reaches the ModeIdFieldId case, finds I32 equal to ModeIdField.Type, assigns 5 through the same property and returns true. Skip is not called, and ReadFieldEnd still follows.

Now take id 3 with type I64. Today the comparison with I32 fails and the case calls Skip with I64. In the new form ReadFieldValue returns false before any value is read, and Read calls Skip with the same I64. An id of 9 takes the default branch in both forms and ends in the same Skip call. In both examples ModeId is not assigned, and ReadFieldEnd runs after the skip just as it does after a decoded value.

On the writing side, take an object whose ModeId has been explicitly set to 0. The flag is set, so today the header goes out as name ModeId, type I32, id 3, and WriteI32 sends 0. The new lines pass ModeIdField, which holds the same three values, and then the same WriteI32 call runs. The conditions stay as they are: Group still needs a nonzero value as well as its flag, and SummonerName still needs to be non-null as well as flagged.

The group field has one peculiarity that I deliberately preserve. Its header announces TType.Struct, while the payload goes through ReadBinary and WriteBinary as a serialized blob. It would be tempting to declare it as String while collecting the descriptions in one place, since that is how Thrift usually labels binary data. That would change the bytes on the wire, and whatever sits at the other end probably expects the present header, so GroupField keeps Struct and the comment about the blob moves along with the decoding.

Sharing the descriptors between calls deserves a moment. Today Write creates a local TField and overwrites it for each field, so no state outlives the call. Static ones are used by every instance and possibly by several threads. Nothing in this class assigns to them after initialisation, and a protocol's WriteFieldBegin probably only reads the header it is given, so sharing is safe. The comment about one reused TField stops being true and goes away together with the local variable.

Callers should notice nothing. The offline lobby builds PvERoomInfo objects with an initializer, and the RPC helper hands lists of them to a callback, so both depend on the public properties and the parameterless constructor. All the new members are private, and the signatures of Read and Write do not move. The property assignments in the decoding path also stay, which matters because the presence flags are set by the setters and not by Read itself.

A test should pin the wire behaviour more than the structure. I would write an object with all four values set and check the header sequence: group, Struct, 1; SummonerName, String, 2; ModeId, I32, 3; RoomId, I64, 4. Reading it back should restore the values. A second case should feed a wrongly typed id 3 and an unknown id ahead of a valid RoomId, and check that RoomId still decodes, because that is what proves skipping leaves the stream at the right position.

@@ -12,6 +12,24 @@
     private int _ModeId;
     private long _RoomId;
 
+    // Wire ids of the fields. They are constants so that ReadFieldValue can use them as case labels.
+    private const short GroupFieldId = 1;
+    private const short SummonerNameFieldId = 2;
+    private const short ModeIdFieldId = 3;
+    private const short RoomIdFieldId = 4;
+
+    // The only description of each field's wire name, type and id. Write emits these headers and
+    // ReadFieldValue checks incoming types against them, so the two directions cannot disagree.
+    // They are shared by all instances and must not be modified.
+    private static readonly Thrift.Protocol.TField GroupField =
+      new Thrift.Protocol.TField { Name = "group", Type = Thrift.Protocol.TType.Struct, ID = GroupFieldId };
+    private static readonly Thrift.Protocol.TField SummonerNameField =
+      new Thrift.Protocol.TField { Name = "SummonerName", Type = Thrift.Protocol.TType.String, ID = SummonerNameFieldId };
+    private static readonly Thrift.Protocol.TField ModeIdField =
+      new Thrift.Protocol.TField { Name = "ModeId", Type = Thrift.Protocol.TType.I32, ID = ModeIdFieldId };
+    private static readonly Thrift.Protocol.TField RoomIdField =
+      new Thrift.Protocol.TField { Name = "RoomId", Type = Thrift.Protocol.TType.I64, ID = RoomIdFieldId };
+
     /// <summary>
     /// Presence flags set by the property setters. Write consults them to decide which fields to
     /// emit.
@@ -81,6 +99,50 @@
       }
     }
 
+    /// <summary>
+    /// Decodes the value that follows the given field header and assigns it to its property.
+    /// Returns false, without having read anything from the protocol, when the id is unknown or the
+    /// wire type is not the expected one. The caller then has to skip the value.
+    /// </summary>
+    private bool ReadFieldValue(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TField tfield)
+    {
+      switch (tfield.ID)
+      {
+        case GroupFieldId:
+          if (tfield.Type != GroupField.Type)
+          {
+            return false;
+          }
+          // The group value arrives as a byte blob that is decoded by
+          // ThriftSerialization.Serializer rather than by a nested Read call.
+          this.Group = ThriftSerialization.Serializer.Deserialize<SummonerGroup>(iprot.ReadBinary());
+          return true;
+        case SummonerNameFieldId:
+          if (tfield.Type != SummonerNameField.Type)
+          {
+            return false;
+          }
+          this.SummonerName = iprot.ReadString();
+          return true;
+        case ModeIdFieldId:
+          if (tfield.Type != ModeIdField.Type)
+          {
+            return false;
+          }
+          this.ModeId = iprot.ReadI32();
+          return true;
+        case RoomIdFieldId:
+          if (tfield.Type != RoomIdField.Type)
+          {
+            return false;
+          }
+          this.RoomId = iprot.ReadI64();
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
       iprot.ReadStructBegin();
@@ -94,45 +156,9 @@
           iprot.ReadStructEnd();
           break;
         }
-        switch (tfield.ID)
+        if (!this.ReadFieldValue(iprot, tfield))
         {
-          case 1:
-            if (tfield.Type == Thrift.Protocol.TType.Struct)
-            {
-              // The group value arrives as a byte blob that is decoded by
-              // ThriftSerialization.Serializer rather than by a nested Read call.
-              this.Group = ThriftSerialization.Serializer.Deserialize<SummonerGroup>(iprot.ReadBinary());
-              break;
-            }
-            Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
-            break;
-          case 2:
-            if (tfield.Type == Thrift.Protocol.TType.String)
-            {
-              this.SummonerName = iprot.ReadString();
-              break;
-            }
-            Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
-            break;
-          case 3:
-            if (tfield.Type == Thrift.Protocol.TType.I32)
-            {
-              this.ModeId = iprot.ReadI32();
-              break;
-            }
-            Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
-            break;
-          case 4:
-            if (tfield.Type == Thrift.Protocol.TType.I64)
-            {
-              this.RoomId = iprot.ReadI64();
-              break;
-            }
-            Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
-            break;
-          default:
-            Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
-            break;
+          Thrift.Protocol.TProtocolUtil.Skip(iprot, tfield.Type);
         }
         // This runs for every field, skipped ones included, so the protocol's field framing stays
         // balanced.
@@ -143,15 +169,9 @@
     public void Write(Thrift.Protocol.TProtocol oprot) {
       Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("PvERoomInfo");
       oprot.WriteStructBegin(struc);
-      // One TField instance is reused for all fields, and each block overwrites its name, type and
-      // id before writing.
-      Thrift.Protocol.TField field = new Thrift.Protocol.TField();
       if (this.Group != 0 && this.__isset.group)
       {
-        field.Name = "group";
-        field.Type = Thrift.Protocol.TType.Struct;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(GroupField);
         oprot.WriteBinary(ThriftSerialization.Serializer.Serialize((object) this.Group));
         oprot.WriteFieldEnd();
       }
@@ -159,10 +179,7 @@
       // property is not written.
       if (this.SummonerName != null && this.__isset.SummonerName)
       {
-        field.Name = "SummonerName";
-        field.Type = Thrift.Protocol.TType.String;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(SummonerNameField);
         oprot.WriteString(this.SummonerName);
         oprot.WriteFieldEnd();
       }
@@ -170,19 +187,13 @@
       // setting ModeId = 0 emits field 3 with value 0, while never setting it emits nothing.
       if (this.__isset.ModeId)
       {
-        field.Name = "ModeId";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(ModeIdField);
         oprot.WriteI32(this.ModeId);
         oprot.WriteFieldEnd();
       }
       if (this.__isset.RoomId)
       {
-        field.Name = "RoomId";
-        field.Type = Thrift.Protocol.TType.I64;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(RoomIdField);
         oprot.WriteI64(this.RoomId);
         oprot.WriteFieldEnd();
       }
